The Credential Provider and PLAP Provider registration paths in the PLAP installer are two copies of the same logic. Registering, rolling back and unregistering differ only in the parent registry path and the name used in messages. A fix or behaviour change made to one copy can easily be missed in the other, and the two could drift apart without anyone noticing.

Both provider registrations should share one implementation. Every registry operation, exception, exception message, log text and rollback behaviour must stay exactly as it is today, so installers and their tests see no difference.

The installer writes three groups of registry entries: the COM object under ClassesRoot, then a Credential Provider entry and a PLAP Provider entry under LocalMachine. The COM step is different in kind. It writes a CLSID tree with an InprocServer32 subkey and a logs path value. The two provider steps do the same thing to different parents. Each creates or opens a shared parent key, creates a subkey named by Constants.AGENT_PLAP_CLSID and sets that subkey's default value to Constants.COMPONENT_DISPLAY_NAME. On failure each disposes the parent handle, reopens the parent writable, deletes only the CLSID subkey with throwOnMissing false, logs any cleanup failure as a warning and rethrows. The unregister methods are also twins. Each opens the parent writable, skips it if it is null, deletes the CLSID subkey and logs a warning instead of throwing.

So RegisterCredentialProvider and RegisterPLAPProvider are about fifty lines each and match line for line. UnregisterCredentialProvider and UnregisterPLAPProvider match the same way. The only real inputs are the parent path (Constants.CREDENTIAL_PROVIDERS_REG_PATH or Constants.PLAP_PROVIDERS_REG_PATH) and the wording in the messages. The rollback in particular is subtle: the handle is disposed and nulled so the finally block does not dispose it twice, and a missing parent counts as a no-op. Keeping two copies of that logic is where a later change is most likely to fix one copy and not the other. The comment in the PLAP copy says it is the "Same rollback as for the Credential Provider", which shows the copies are already meant to be identical.

I want one private register helper and one unregister helper. Each takes the providers parent path and a label. The existing RegisterCredentialProvider, RegisterPLAPProvider and their unregister counterparts stay as one-line wrappers. That leaves InstallPLAP and UninstallPLAP untouched. Their step order and per-step try blocks carry the rollback guarantees, and I would rather not change those lines at all. The public surface, IPLAPInstaller with InstallPLAP and UninstallPLAP and the internal constructor taking an IRegistryWrapper, does not change, so the example program and the tests compile and behave as before.

The label has to reproduce every message exactly. I checked the texts. "Registering X", "X registered successfully", "Failed to register X, cleaning up registry key", "Failed to create X registry key", "Failed to clean up X registry key during rollback", "Unregistering X", "X unregistered successfully" and "Failed to unregister X (may not exist)" all take X as "Credential Provider" or "PLAP Provider". The one odd message is the parent-open failure, "Failed to open Credential Providers registry key" and "Failed to open PLAP Providers registry key". That is the label with an "s" appended, so the format "Failed to open {label}s registry key" gives both strings exactly. I considered passing the plural as a third argument. The texts already follow a regular rule, so a third argument would only add noise.

I also looked at merging the COM step into the same helper. It uses a different hive, writes two values plus a nested subkey and deletes a whole tree on rollback rather than one subkey under a shared parent. Forcing it into the helper would need flags or delegates and would make the code harder to read, so it stays as it is.

The helper's variables get neutral names: providersKey for the parent handle and providersKeyForCleanup or providersKeyToDelete for the reopened handles. The names credentialProviderKey and plapProviderKey would be misleading inside shared code. The comments that explain the tricky parts go into the shared code, reworded so they do not name one provider. These are that CreateSubKey reuses an existing parent, that the handle is disposed before reopening, that a null reopen means nothing to delete, and that only the CLSID subkey goes. The "Same rollback as…" comment becomes pointless and goes away with the PLAP copy.

Here are two examples. Suppose the wrapper's CreateSubKey returns null for the PLAP Providers path. Today RegisterPLAPProvider throws InvalidOperationException("Failed to open PLAP Providers registry key"), logs "Failed to register PLAP Provider, cleaning up registry key", reopens Constants.PLAP_PROVIDERS_REG_PATH writable to delete the CLSID subkey and rethrows. Afterwards RegisterProvider(Constants.PLAP_PROVIDERS_REG_PATH, "PLAP Provider") builds the same message, logs the same error, reopens the same path and rethrows the same exception. InstallPLAP still catches it, runs UninstallPLAP and returns false. Now suppose the Credential Providers parent is absent at uninstall. Today OpenSubKey returns null, nothing is deleted and only "Unregistering Credential Provider" is logged. Afterwards UnregisterProvider behaves the same way with the same text.

The edge cases stay as they are. The handle is still disposed exactly once, on either the catch path or the finally path, because the catch nulls it before finally runs. Cleanup failures are still swallowed as warnings so the original exception is the one rethrown. Unregistering an absent subkey is still a no-op because false is passed to DeleteSubKey. The interpolated logger calls match the file's existing use of $"" strings with NLog, so no imports change.

The existing tests should pass unchanged. These are the successful install, the argument failures and the failing wrapper that makes InstallPLAP return false, and install followed by uninstall. I would add one case per provider where the wrapper fails on that provider's parent path. It should assert that the exception message and the rollback deletion target the right path and that the other provider's entries are left alone. That pins down that the helper is given the correct path and label for each caller.

@@ -197,146 +197,95 @@
 
     private void RegisterCredentialProvider()
     {
-      _logger.Debug("Registering Credential Provider");
-      IRegistryKeyWrapper? credentialProviderKey = null;
-      try
-      {
-        // Register Credential Provider
-        credentialProviderKey = _registryWrapper.CreateSubKey(RegistryHive.LocalMachine, Constants.CREDENTIAL_PROVIDERS_REG_PATH);
-        // CreateSubKey opens the key if it exists, so an existing Credential Providers key is
-        // reused, not replaced.
-        if (credentialProviderKey == null)
-        {
-          throw new InvalidOperationException("Failed to open Credential Providers registry key");
-        }
-
-        using (var providerKey = credentialProviderKey.CreateSubKey(Constants.AGENT_PLAP_CLSID))
+      RegisterProvider(Constants.CREDENTIAL_PROVIDERS_REG_PATH, "Credential Provider");
+    }
+
+    private void RegisterProvider(string providersRegPath, string providerLabel)
+    {
+      _logger.Debug($"Registering {providerLabel}");
+      IRegistryKeyWrapper? providersKey = null;
+      try
+      {
+        // CreateSubKey opens the key if it exists, so an existing providers key (shared with
+        // other providers) is reused, not replaced.
+        providersKey = _registryWrapper.CreateSubKey(RegistryHive.LocalMachine, providersRegPath);
+        if (providersKey == null)
+        {
+          throw new InvalidOperationException($"Failed to open {providerLabel}s registry key");
+        }
+
+        using (var providerKey = providersKey.CreateSubKey(Constants.AGENT_PLAP_CLSID))
         {
           if (providerKey == null)
           {
-            throw new InvalidOperationException("Failed to create Credential Provider registry key");
+            throw new InvalidOperationException($"Failed to create {providerLabel} registry key");
           }
           providerKey.SetValue(null, Constants.COMPONENT_DISPLAY_NAME, RegistryValueKind.String);
         }
-        _logger.Debug("Credential Provider registered successfully");
+        _logger.Debug($"{providerLabel} registered successfully");
       }
       catch
       {
-        _logger.Error("Failed to register Credential Provider, cleaning up registry key");
-        credentialProviderKey?.Dispose();
-        credentialProviderKey = null;
+        _logger.Error($"Failed to register {providerLabel}, cleaning up registry key");
+        providersKey?.Dispose();
+        providersKey = null;
         try
         {
           // The parent handle was disposed above, so it is reopened writable here. A null result
           // means the parent is absent and there is nothing to delete.
-          using (var credentialProviderKeyToProvider = _registryWrapper.OpenSubKey(RegistryHive.LocalMachine, Constants.CREDENTIAL_PROVIDERS_REG_PATH, true))
+          using (var providersKeyForCleanup = _registryWrapper.OpenSubKey(RegistryHive.LocalMachine, providersRegPath, true))
           {
             // Only the CLSID subkey is removed. Other providers under the shared parent stay.
             // False makes an absent subkey a no-op.
-            credentialProviderKeyToProvider?.DeleteSubKey(Constants.AGENT_PLAP_CLSID, false);
+            providersKeyForCleanup?.DeleteSubKey(Constants.AGENT_PLAP_CLSID, false);
           }
         }
         catch (Exception cleanupEx)
         {
-          _logger.Warn(cleanupEx, "Failed to clean up Credential Provider registry key during rollback");
+          _logger.Warn(cleanupEx, $"Failed to clean up {providerLabel} registry key during rollback");
         }
         throw;
       }
       finally
       {
-        credentialProviderKey?.Dispose();
+        providersKey?.Dispose();
       }
     }
 
     private void UnregisterCredentialProvider()
     {
-      _logger.Debug("Unregistering Credential Provider");
-
-      try
-      {
-        // Null when the Credential Providers key is absent. Then nothing is deleted and no success
-        // is logged.
-        using var credentialProviderKeyToDelete = _registryWrapper.OpenSubKey(RegistryHive.LocalMachine, Constants.CREDENTIAL_PROVIDERS_REG_PATH, true);
-        if (credentialProviderKeyToDelete != null)
-        {
-          credentialProviderKeyToDelete.DeleteSubKey(Constants.AGENT_PLAP_CLSID, false);
-          _logger.Debug("Credential Provider unregistered successfully");
+      UnregisterProvider(Constants.CREDENTIAL_PROVIDERS_REG_PATH, "Credential Provider");
+    }
+
+    private void UnregisterProvider(string providersRegPath, string providerLabel)
+    {
+      _logger.Debug($"Unregistering {providerLabel}");
+
+      try
+      {
+        // Null when the providers key is absent. Then nothing is deleted and no success is
+        // logged.
+        using var providersKeyToDelete = _registryWrapper.OpenSubKey(RegistryHive.LocalMachine, providersRegPath, true);
+        if (providersKeyToDelete != null)
+        {
+          providersKeyToDelete.DeleteSubKey(Constants.AGENT_PLAP_CLSID, false);
+          _logger.Debug($"{providerLabel} unregistered successfully");
         }
       }
       catch (Exception ex)
       {
-        _logger.Warn(ex, "Failed to unregister Credential Provider (may not exist)");
+        _logger.Warn(ex, $"Failed to unregister {providerLabel} (may not exist)");
       }
     }
 
     private void RegisterPLAPProvider()
     {
-      _logger.Debug("Registering PLAP Provider");
-      IRegistryKeyWrapper? plapProviderKey = null;
-      try
-      {
-        // Register PLAP Provider
-        plapProviderKey = _registryWrapper.CreateSubKey(RegistryHive.LocalMachine, Constants.PLAP_PROVIDERS_REG_PATH);
-        if (plapProviderKey == null)
-        {
-          throw new InvalidOperationException("Failed to open PLAP Providers registry key");
-        }
-
-        using (var providerKey = plapProviderKey.CreateSubKey(Constants.AGENT_PLAP_CLSID))
-        {
-          if (providerKey == null)
-          {
-            throw new InvalidOperationException("Failed to create PLAP Provider registry key");
-          }
-          providerKey.SetValue(null, Constants.COMPONENT_DISPLAY_NAME, RegistryValueKind.String);
-        }
-        _logger.Debug("PLAP Provider registered successfully");
-      }
-      catch
-      {
-        // Same rollback as for the Credential Provider: reopen the shared parent writable and
-        // remove only the CLSID subkey.
-        _logger.Error("Failed to register PLAP Provider, cleaning up registry key");
-        plapProviderKey?.Dispose();
-        plapProviderKey = null;
-        try
-        {
-          using (var plapProviderKeyToProvider = _registryWrapper.OpenSubKey(RegistryHive.LocalMachine, Constants.PLAP_PROVIDERS_REG_PATH, true))
-          {
-            plapProviderKeyToProvider?.DeleteSubKey(Constants.AGENT_PLAP_CLSID, false);
-          }
-        }
-        catch (Exception cleanupEx)
-        {
-          _logger.Warn(cleanupEx, "Failed to clean up PLAP Provider registry key during rollback");
-        }
-        throw;
-      }
-      finally
-      {
-        plapProviderKey?.Dispose();
-      }
+      RegisterProvider(Constants.PLAP_PROVIDERS_REG_PATH, "PLAP Provider");
     }
 
     private void UnregisterPLAPProvider()
     {
-      _logger.Debug("Unregistering PLAP Provider");
-
-      try
-      {
-        // Null when the PLAP Providers key is absent. Then nothing is deleted and no success is
-        // logged.
-        using var plapProviderKeyToDelete = _registryWrapper.OpenSubKey(RegistryHive.LocalMachine, Constants.PLAP_PROVIDERS_REG_PATH, true);
-        if (plapProviderKeyToDelete != null)
-        {
-          plapProviderKeyToDelete.DeleteSubKey(Constants.AGENT_PLAP_CLSID, false);
-          _logger.Debug("PLAP Provider unregistered successfully");
-        }
-      }
-      catch (Exception ex)
-      {
-        _logger.Warn(ex, "Failed to unregister PLAP Provider (may not exist)");
-      }
+      UnregisterProvider(Constants.PLAP_PROVIDERS_REG_PATH, "PLAP Provider");
     }
 
     private string GetSoftwareRegistryPathForApplication(string componentName)
